Per-account metrics go quietly wrong when the input holds an amount that is not a finite number. A NaN or infinite market value, transaction or cash-flow entry is used as it is. A NaN transaction fails the "greater than zero" test, so it is summed into proceeds. That turns the proceeds total, the month basket and the gain or loss into NaN, and HasErrors still reports false. Such amounts should be reported through HasErrors and ErrorMessage. Bad market values and transactions should be kept out of the baskets and totals so the remaining figures stay usable.

Today the single-account metrics trust every double the input hands over. FillMonthDataBaskets writes each market value straight into its month basket. It splits each transaction on `pair.Value > 0`, adding positive amounts to Investment and `_investments` and everything else to Proceeds and `_proceeds`. It then takes the start and finish values from the input and computes the gain or loss as ending minus beginning minus investments minus proceeds. FillCashFlows copies the input's cash-flow series into the two parallel arrays. Nothing in any of these steps looks at whether a value is a real number.

That matters because of how the split behaves on NaN. `NaN > 0` is false, so a NaN transaction lands in the proceeds branch. Both the basket's Proceeds and the account-wide `_proceeds` become NaN, and so does `_gainOrLoss`. A positive infinity goes to investments instead and does the same kind of damage. The error state cannot notice, because HasErrors is only `_dataInput.HasErrors || base.HasErrors`. Unless Normalize happened to reject the value, the account reports success with NaN figures.

Take an example. The beginning value is 1000 and the ending value is 1400. There is a transaction of 500 dated in February and a NaN transaction dated in March. Today investments come to 500, proceeds come to NaN, the gain or loss is NaN, and HasErrors is false. After the change the NaN entry is skipped and reported. Investments are 500, proceeds stay 0, and the gain or loss is 1400 − 1000 − 500 − 0 = −100. HasErrors is true and ErrorMessage names the account caption, the kind of amount, its date and the value as formatted in the current culture. An input with only finite values gives the same baskets, totals and arrays as now, and the same error state.

I want a per-account list of amount errors, held next to `_dataInput`. HasErrors becomes `_dataInput.HasErrors || _amountErrors.Count > 0 || base.HasErrors`. For ErrorMessage I keep the existing precedence and slot the new errors in the middle. Input errors from Normalize still win. Amount errors come next, joined with Environment.NewLine. The base message is used only when neither of the others applies. The header comment states that precedence order, so it has to be rewritten to describe the three levels and the skipping of bad amounts.

I considered rejecting such input wholesale, for example by bailing out of FillSupportDataStructures at the first bad value. That would leave the baskets half filled, and CreateMissingMonthDataBaskets and the cash-flow copy would never run. Skipping the single offending market value or transaction and recording it keeps every other month meaningful and still makes the problem visible. A skipped market value just means that month's basket is not created or set from that entry. It probably gets created empty by CreateMissingMonthDataBaskets if it lies between other months, which is the same treatment a month with no data gets today.

The start and finish market values are different. They are the anchors of the whole gain computation, and there is nothing sensible to fall back to. For those I only record an error when they are not finite. `_marketValueBeginning`, `_marketValueEnding`, the gain or loss and the backfill call stay exactly as they are. The caller sees HasErrors and knows the totals are not to be trusted.

The cash-flow series gets the same report-only treatment. `_cashFlow` is the input's own cached series, and the base probably reads it alongside the two arrays by index. Dropping entries from the arrays would break that parallelism, so every entry is still copied and a non-finite value is only recorded. A comment at that spot says why. The input probably builds its cash flows from the same transactions, so a bad transaction may well be reported twice, once as a transaction and once as a cash flow. I accept that, because the messages name different things and dates.

Because FillSupportDataStructures can run more than once on the same object, the list is cleared at its start. Stale messages from an earlier run then never linger or pile up, and the summary comment of that method mentions this. Before any calculation the list is empty, so HasErrors and ErrorMessage behave exactly as today for an object that has only been constructed.

For the helpers I want a static finiteness check, `!double.IsNaN(aValue) && !double.IsInfinity(aValue)`, so that NaN and both infinities are caught. I also want a recorder that formats "Account '{caption}': the {description} is not a finite amount ({value})." using the inherited `_accountCaption`. Dated amounts go through a small overload that folds the date into the description with the short date format. Only System and System.Collections.Generic are needed, and both are already imported. The existing comment about zero and negative amounts counting as proceeds stays true, because it now describes the finite amounts that reach that branch.

Callers will notice two things. HasErrors can become true after a calculation where it was false before, and ErrorMessage can carry the new amount messages when the input itself reported nothing. The construction sites and the type check elsewhere in the program are unaffected, since the constructor and the class name stay the same.

A test should feed an input with one NaN transaction and check several things: proceeds and gain stay finite and match the hand calculation above, HasErrors is true, ErrorMessage mentions the transaction, and an input error from Normalize still takes precedence. A second case should give a NaN cash-flow value and confirm that both arrays keep the full length of the series. A third case should run the fill twice and confirm the message appears only once.

@@ -1,8 +1,10 @@
 /*
  * Computes metrics for one account from an AccountDataInput. It fills the inherited month baskets
  * and totals from market values and transactions, then copies the account's cash-flow series into
- * parallel date and value arrays. Errors the input recorded during Normalize take precedence over
- * the base's own error state.
+ * parallel date and value arrays. Amounts that are not finite numbers are reported as errors, and
+ * market values and transactions carrying them are left out of the baskets and totals. Errors the
+ * input recorded during Normalize take precedence over these amount errors, which in turn take
+ * precedence over the base's own error state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,30 @@
 
         private AccountDataInput _dataInput;
 
+        /// <summary>
+        /// Problems found in the input's amounts while the support data structures are filled.
+        /// </summary>
+        private List<string> _amountErrors = new List<string>();
+
         #endregion
 
         #region public properties
 
         public override string ErrorMessage
         {
-            get { return _dataInput.HasErrors ? _dataInput.ErrorMessage : base.ErrorMessage; }
+            get
+            {
+                if (_dataInput.HasErrors)
+                    return _dataInput.ErrorMessage;
+                if (_amountErrors.Count > 0)
+                    return string.Join(Environment.NewLine, _amountErrors.ToArray());
+                return base.ErrorMessage;
+            }
         }
 
         public override bool HasErrors
         {
-            get { return _dataInput.HasErrors || base.HasErrors; }
+            get { return _dataInput.HasErrors || _amountErrors.Count > 0 || base.HasErrors; }
         }
 
         #endregion
@@ -53,10 +67,12 @@
 
         /// <summary>
         /// Baskets must be filled before the missing months between them can be created; cash flows
-        /// come last.
+        /// come last. Amount errors left from an earlier run are cleared first so they are not
+        /// reported twice.
         /// </summary>
         protected override void FillSupportDataStructures()
         {
+            _amountErrors.Clear();
             FillMonthDataBaskets();
             CreateMissingMonthDataBaskets();
             FillCashFlows();
@@ -69,9 +85,21 @@
         private void FillMonthDataBaskets()
         {
             foreach (KeyValuePair<DateTime, double> pair in _dataInput.MarketValueList)
+            {
+                if (!IsFiniteAmount(pair.Value))
+                {
+                    RecordInvalidAmount("market value", pair.Key, pair.Value);
+                    continue;
+                }
                 _monthData.GetBasketFor(pair.Key).MarketValue = pair.Value;
+            }
             foreach (KeyValuePair<DateTime, double> pair in _dataInput.TransactionList)
             {
+                if (!IsFiniteAmount(pair.Value))
+                {
+                    RecordInvalidAmount("transaction", pair.Key, pair.Value);
+                    continue;
+                }
                 MonthDataBasket basket = _monthData.GetBasketFor(pair.Key);
                 // Positive amounts count as investments, while zero or negative ones count as
                 // proceeds, so proceeds sum to a negative number. For example, begin 1000, invest
@@ -89,6 +117,10 @@
             }
             _marketValueBeginning = _dataInput.StartMarketValue;
             _marketValueEnding = _dataInput.FinishMarketValue;
+            if (!IsFiniteAmount(_marketValueBeginning))
+                RecordInvalidAmount("starting market value", _marketValueBeginning);
+            if (!IsFiniteAmount(_marketValueEnding))
+                RecordInvalidAmount("ending market value", _marketValueEnding);
             _gainOrLoss = MarketValueEnding - MarketValueBeginning - Investments - Proceeds;
             _monthData.BackfillGainsAndLosses(_marketValueBeginning);
         }
@@ -103,7 +135,26 @@
             {
                 _cashFlowDates[i] = _cashFlow.Keys[i];
                 _cashFlowValues[i] = _cashFlow.Values[i];
+                // The series is copied as it stands so the arrays stay parallel to _cashFlow; a
+                // value that is not finite is only reported.
+                if (!IsFiniteAmount(_cashFlowValues[i]))
+                    RecordInvalidAmount("cash flow", _cashFlowDates[i], _cashFlowValues[i]);
             }
+        }
+
+        private static bool IsFiniteAmount(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+        }
+
+        private void RecordInvalidAmount(string aDescription, DateTime aDate, double aValue)
+        {
+            RecordInvalidAmount(string.Format("{0} dated {1:d}", aDescription, aDate), aValue);
+        }
+
+        private void RecordInvalidAmount(string aDescription, double aValue)
+        {
+            _amountErrors.Add(string.Format("Account '{0}': the {1} is not a finite amount ({2}).", _accountCaption, aDescription, aValue));
         }
 
         #endregion
